A slab section can only be created with one fixed set of starting sizes. Let calling code supply its own values for w1, w2, w3, h1 and h2 at construction, so a differently proportioned section is right from its first calculation. Parameterless creation must keep giving today's sizes.

The only public way to build this size manager takes no arguments. It calls InitSizes, where every starting value is a literal: 1.5, 0.2 and 1.5 for w1, w2 and w3, then 0.2 and 1.5 for h1 and h2. The constructor then runs ReCalc, so the first set of points always describes that one section. Code wanting other proportions has to alter the sizes afterwards, which probably means a second recalculation.

I want a second public constructor taking those five values and handing them to InitSizes, with the parameterless one delegating to it. That keeps a single path through InitSizes, InitCalVal and ReCalc, in the present order. Giving the existing constructor optional parameters would look shorter, but it would remove the true parameterless constructor, which anything creating the type by reflection may need. The problem setup assigns new SGSMSlab08() to its geometry, and that call must still produce the same sizes.

I leave w4, w5, h3 and md at 0.05, 0.05, 0.1 and 0.05. They are insets and a measuring depth rather than main proportions, and eight or nine doubles in a row would be easy to mix up. The cost is that w2 has to exceed 0.1 and h1 has to exceed 0.1 for the insets to fit, so the new constructor's comment should say so. I add no separate argument check, since the class already has validators for lower bounds and two relations; how a violation surfaces during ReCalc still has to be checked. The header comment speaks of one public constructor and needs adjusting.

With no arguments, x2, x3 and x4 are 1.5, 1.7 and 3.2 both before and after. Passing 2.0, 0.3, 1.0, 0.25 and 2.4 does not compile today; afterwards it should give x2 = 2.0, x3 = 2.3, x4 = 3.3, y2 = 2.4 and y3 = 2.65. A test should pin both cases with a small tolerance, using different values for h1 and h2 so that a swap is caught, and should try w2 = 0.1, where the insets leave no gap.

@@ -2,7 +2,7 @@
  * Builds a two-dimensional outline from named sizes. Each size is registered as a span between two
  * named x or y points. Calculators derive each point from a zero origin by adding or subtracting
  * sizes, then place the mx and my points either md inside an edge or at a midpoint. Validators
- * check a lower bound on each size and two relations between sizes. The public constructor adds
+ * check a lower bound on each size and two relations between sizes. Each public constructor adds
  * sizes, then calculators and validators, and then calls ReCalc. The protected constructor only
  * registers calculators and validators.
  */
@@ -20,25 +20,32 @@
             InitCalVal();
         }
         public SGSMSlab08()
+            : this(1.5, 0.2, 1.5, 0.2, 1.5) {
+        }
+        /// <summary>
+        /// Starts from the given main sizes. The insets w4, w5 and h3 and the depth md keep their
+        /// defaults, so w2 must be larger than w4 + w5 = 0.1 and h1 larger than h3 = 0.1.
+        /// </summary>
+        public SGSMSlab08(double w1, double w2, double w3, double h1, double h2)
             : base() {
-            InitSizes();
+            InitSizes(w1, w2, w3, h1, h2);
             InitCalVal();
             // ReCalc comes last because the calculators read size values and other points through
             // sm.
             ReCalc();
         }
 
-        void InitSizes() {
-            AddSize("w1", "w1", 1.5, true, "x1", "x2", -1, SizeDef.TypeEnum.StructureSize, true);
-            AddSize("w2", "w2", 0.2, true, "x2", "x3", -1, SizeDef.TypeEnum.StructureSize, true);
-            AddSize("w3", "w3", 1.5, true, "x3", "x4", -1, SizeDef.TypeEnum.StructureSize, true);
+        void InitSizes(double w1, double w2, double w3, double h1, double h2) {
+            AddSize("w1", "w1", w1, true, "x1", "x2", -1, SizeDef.TypeEnum.StructureSize, true);
+            AddSize("w2", "w2", w2, true, "x2", "x3", -1, SizeDef.TypeEnum.StructureSize, true);
+            AddSize("w3", "w3", w3, true, "x3", "x4", -1, SizeDef.TypeEnum.StructureSize, true);
             // w4 and w5 are insets from x2 and x3. With the defaults, x2s = 1.5 + 0.05 = 1.55 and
             // x3s = 1.7 - 0.05 = 1.65.
             AddSize("w4", "w4", 0.05, true, "x2", "x2s", 1, SizeDef.TypeEnum.StructureSize, true);
             AddSize("w5", "w5", 0.05, true, "x3s", "x3", 1, SizeDef.TypeEnum.StructureSize, true);
 
-            AddSize("h1", "h1", 0.2, false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize, true);
-            AddSize("h2", "h2", 1.5, false, "y1", "y2", 1, SizeDef.TypeEnum.StructureSize, true);
+            AddSize("h1", "h1", h1, false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize, true);
+            AddSize("h2", "h2", h2, false, "y1", "y2", 1, SizeDef.TypeEnum.StructureSize, true);
             AddSize("h3", "h3", 0.1, false, "y2", "y2s", -1, SizeDef.TypeEnum.StructureSize, true);
 
             AddSize("md", Xlator.XI("2c7a7ace-34d0-4057-bd27-1c58dcd6b0fe", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
